The status texts the updater reports are too vague to help the person watching them. During parsing the message stays "Parsing BOM" however many sub-documents arrive. During the update it stays "Updating model" for every element. The final message does not say how much was updated. When something breaks, the user only sees "Internal error", with no hint about where the details are.

The messages should show how far parsing and updating have got, in documents and elements, and give a final summary. An internal failure should tell the user where the log files are.

All user-facing feedback from this class goes through ChangeState. The host receives the shared State object through OnStateChanged and shows its Message next to the progress value. So these strings are the only thing a user reads while a model update runs. Several of them are placeholders rather than real information.

The parsing phase is the clearest case. GetPropertiesToBeUpdated reports "Parsing BOM" at 15 before the consuming loop starts. A background task downloads sub-documents recursively and in parallel, and this thread parses them as they come off the BlockingCollection. For a large assembly the loop can run for a long time. Nothing changes on screen during that time: the progress stays at 15 and the message stays the same. The user cannot tell whether documents are still arriving or whether the process has hung.

The update phase has a milder version of the same problem. DoUpdateInternal already computes stateProgress per element and calls ChangeState("Updating model", stateProgress). So the bar moves, but the text never says which element out of how many is being processed. With three elements and a base of 20, the bar goes 46, 73, 100 while the message reads "Updating model" each time. The final ChangeState("Successfully updated", 100, StateType.Success) does not say how many elements were touched. That would be a useful check for a user who expected a different number.

The failure paths are the weakest. BeforeUpdate, AfterUpdate and DoUpdate all catch unexpected exceptions the same way. They call Log.Error with "Model cannot be updated due to internal error." and then ChangeState("Internal error", StateType.Failed). The logged text is better than the displayed one. The user sees two words and has no idea that a log exists or where it is. The constructor initialises the logger with ConfigurationHelper.GetAppDataFolder(configuration), so the class already knows which folder that is.

I am keeping the progress numbers and the state types exactly as they are. This is a text change. The percentages, the Canceled and Failed transitions, and the cancellation checkpoints inside ChangeState all stay the same. The "Process has been canceled" and "Nothing to update" texts also stay. They already say what happened, and the root-not-found message already tells the user what to do.

For the failures, I want one message used in all three catch blocks. I will build it in a small private method. The method resolves the app-data folder from ch, the configuration stored in the constructor. It returns "Model cannot be updated due to an internal error." followed on a new line by "See the log files in '<folder>' for details." I could write the string out three times, but the three copies would drift, and the folder lookup needs care in each place. The method runs inside catch blocks. In AfterUpdate, an exception escaping it would skip the rest of the handling and then escape DoUpdate's finally, out to the caller of UpdateProperties. So the lookup is wrapped in its own try. On failure it logs a warning and falls back to "See the log files for details." The same fallback covers a null or empty folder.

The first sentence of the new message matches the text that Log.Error already writes, apart from an added "an". That way the user and the log describe the failure the same way. ChangeState also logs the message at Warn level for Failed states, so the log gains the folder hint too. That is harmless.

For parsing, the natural place for feedback is inside the consuming loop. I count documents as they are taken off the collection. After the existing IsCancellationRequested check, and before ParseBOMDocumentRecursively runs, I report "Parsing BOM: document N, M element(s) found so far" at progress 15. M is elementList.Count before this document is parsed.

I put the report after the cancellation check on purpose. When Cancel runs, it sets State to Canceled with "Process has been canceled" and only then cancels the token. If the report came after parsing, a cancel that happened during the parse would be followed by a "Parsing BOM" message written over the cancel text. The two-argument ChangeState keeps State.Type, so the type would stay Canceled, but the text would be wrong. GetPropertiesWhichCanBeUpdated also uses this method when called from the subclasses' BeforeUpdate handlers, so a wrong text there would matter. With the check first, only the same tiny window remains that the element loop in DoUpdateInternal already has.

Take a root document followed by two sub-documents as an example. Today the user sees "Parsing BOM" three times, or rather once, since no further call is made. After the change, the user sees "Parsing BOM: document 1, 0 element(s) found so far", then "document 2, k element(s) found so far", where k is whatever the root yielded, and then "document 3, …". Progress stays at 15 throughout. The message set before the loop stays "Parsing BOM" and covers the wait for the first document.

In DoUpdateInternal, the per-element message becomes "Updating model: element {itemCount} of {totalCount}". Both values already exist at that point, and itemCount is incremented just before. With three elements, the user sees "element 1 of 3" at 46, "element 2 of 3" at 73 and "element 3 of 3" at 100. The success message becomes "Successfully updated {totalCount} element(s)".

I count elements rather than properties on purpose. UpdateProperty swallows handler exceptions, so the number of properties passed to OnUpdatingProperties is not the number actually written. A property count would overstate what happened. The element count is simply what was processed.

The earlier ChangeState("Updating model", 20) before the empty check stays as it is. elementList may be null there, and a count would mean nothing.

These messages are probably shown as-is by the host. The subclasses probably branch on State.Type rather than on the message text, but I still need to check that no code compares against "Internal error" or "Successfully updated". PartUIUpdater overrides DoUpdateInternal and reports its own "Updating model" at 20, so its wording does not change. Its failures still pass through the base DoUpdate catch and get the new error text. UIUpdater's "Canceling" message is not affected either.

I also need to keep the existing comments accurate. The comment describing progress in GetPropertiesToBeUpdated still holds, because the loop reports 15 and does not move it. The example in DoUpdateInternal's progress comment is unchanged.

A test should fix the following. The parse loop reports one message per document, in order, with the running element count taken before that document's parse. The element loop reports "element i of n" at the same progress values as before. Success reports the element total at 100. An exception thrown from an OnBeforeUpdate or OnAfterUpdate handler ends in Failed with the new text, including the folder. A cancel during parsing leaves "Process has been canceled" as the final message.

@@ -251,7 +251,7 @@
             {
                 Log.Error(ex, "Model cannot be updated due to internal error.");
 
-                ChangeState("Internal error", StateType.Failed);
+                ChangeState(GetInternalErrorMessage(), StateType.Failed);
             }
         }
 
@@ -278,7 +278,7 @@
             {
                 Log.Error(e, "Model cannot be updated due to internal error.");
 
-                ChangeState("Internal error", StateType.Failed);
+                ChangeState(GetInternalErrorMessage(), StateType.Failed);
             }
             finally
             {
@@ -289,6 +289,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown to the user when the update stops on an unexpected error. It
+        /// points to the folder the log was initialised with, so the user knows where the details
+        /// are. This runs inside catch blocks, so a failure to resolve that folder must not raise
+        /// a second error; the text without the folder is used instead.
+        /// </summary>
+        private string GetInternalErrorMessage()
+        {
+            const string message = "Model cannot be updated due to an internal error.";
+
+            string logFolder = null;
+            try
+            {
+                logFolder = ConfigurationHelper.GetAppDataFolder(ch);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "Updater.GetInternalErrorMessage(). Log folder cannot be resolved.");
+            }
+
+            if (string.IsNullOrEmpty(logFolder))
+            {
+                return message + "\nSee the log files for details.";
+            }
+
+            return string.Format("{0}\nSee the log files in '{1}' for details.", message, logFolder);
+        }
+
         #endregion
 
         /// <summary>
@@ -361,7 +389,7 @@
             {
                 Log.Error(ex, "Model cannot be updated due to internal error.");
 
-                ChangeState("Internal error", StateType.Failed);
+                ChangeState(GetInternalErrorMessage(), StateType.Failed);
             }
             finally
             {
@@ -496,6 +524,7 @@
             ChangeState("Parsing BOM", 15);
 
             var elementList = new Dictionary<string, List<BOMProperty>>();
+            var parsedDocumentCount = 0;
             // GetConsumingEnumerable blocks until a document arrives or adding is completed.
             // Returning early on cancellation leaves the producer to finish on its own.
             foreach (var doc in documentList.GetConsumingEnumerable())
@@ -504,6 +533,18 @@
                 {
                     return null;
                 }
+
+                // Progress stays at 15, but the message tells the user how many documents have
+                // arrived so far. It is reported after the cancellation check, so a
+                // "Process has been canceled" message is not overwritten by parsing text.
+                ++parsedDocumentCount;
+                ChangeState(
+                    string.Format(
+                        "Parsing BOM: document {0}, {1} element(s) found so far",
+                        parsedDocumentCount,
+                        elementList.Count),
+                    15
+                );
 
                 // parse in-memory documents
                 ParseBOMDocumentRecursively(elementList, doc);
@@ -590,7 +631,10 @@
                 // elements, 80*1/3=26.67 truncates to 26 and gives 46, then 53+20=73, then
                 // 80+20=100. The final Success call sets 100 again.
                 var stateProgress = (int)(80 * (double)itemCount / totalCount) + progress;
-                ChangeState("Updating model", stateProgress);
+                ChangeState(
+                    string.Format("Updating model: element {0} of {1}", itemCount, totalCount),
+                    stateProgress
+                );
 
                 // Change each model element properties
                 var properies = loi.Value;
@@ -617,7 +661,13 @@
             // early returns above leave it unchanged.
             ch.AllowPropertyCreationIfNotExist = false;
 
-            ChangeState("Successfully updated", 100, StateType.Success);
+            // Elements are counted rather than properties, because UpdateProperty swallows
+            // handler errors and a property count would overstate what was written.
+            ChangeState(
+                string.Format("Successfully updated {0} element(s)", totalCount),
+                100,
+                StateType.Success
+            );
         }
 
         /// <summary>
